Moving an item with GeoLocalizationSet or HorizontalCoodinatesSet, or reassigning it with DeviceConfigurationSet, changes its public properties without raising any PropertyChanged event, so anything bound to the item keeps showing the old position or device. These three methods should announce every property whose value really changed, and only once all values of the call are in place, so that no handler sees a half-moved item. Also, a coordinate that stays NaN should stop being reported as changed on each assignment, whether it is set through its own property or through these methods.

The coordinates of an item can be written along two paths, and the two disagree about whether anybody hears of it. The property setters for Azimuth, Elevation, Latitude, Longitude and Altitude compare, assign and call OnPropertyChanged. GeoLocalizationSet and HorizontalCoodinatesSet write the same fields directly and stay silent, and DeviceConfigurationSet does the same with deviceId. The comments in those methods say so openly, so this is known behaviour, but it undermines the reason for having change events on these properties at all.

The effect is easy to see with values. Take an item at latitude 45, longitude 9 and altitude 120, with a subscriber that draws it on a map. A call to GeoLocalizationSet(45f, 9.5f, 130f) updates the fields and raises nothing under the present lines, so the map keeps the item at longitude 9 until something else makes it read again. With the new lines the same call raises Longitude and then Altitude. Latitude is still 45, so it raises nothing.

The obvious cheap repair is to have each bulk method assign through the properties, one after the other. For the coordinates I don't want that. The Latitude setter raises its event as soon as latitude is written, so a handler that reads all three values at that moment gets the new latitude with the old longitude and altitude. That is a place the item has never been. A method that takes the whole position in one call ought to offer better than that.

So the bulk methods work in two steps. First they write every field and remember which ones differed, then they raise the events for those. In the example above, a handler that reacts to Longitude and reads Altitude already gets 130 and not 120. The order of the events follows the parameter order: latitude, longitude, altitude in one method, and azimuth, elevation in the other.

DeviceConfigurationSet carries a single value, so there is no half-written state to protect against. It can simply assign the DeviceId property. I expect that setter to follow the same compare-then-raise pattern as the coordinate setters, and that is worth confirming, because the method then depends on it entirely. A second copy of the comparison in the method would only give the two paths a chance to drift apart again.

The next question is what counts as a change. The coordinate setters use the == operator on floats, and NaN is never equal to itself. Assigning float.NaN to Azimuth twice therefore raises two events today, although the second assignment changes nothing a reader could notice. If I carried that comparison into the bulk methods, an item whose altitude is unknown and held as NaN would report Altitude on every call, even when the position is otherwise still. Whether callers really use NaN for an unknown coordinate I can't tell, but the type allows it.

Using float.Equals solves this without a special case. It treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero, which both consider equal. With the new lines the first assignment of NaN to an Azimuth of 10 raises one event and the second raises none. Going back from NaN to 10 raises one again, because those two values do differ.

I deliberately don't introduce a tolerance. It is tempting to swallow tiny differences, since float equality is exact, but a threshold suitable for degrees of azimuth is wrong for an altitude, and slow drift in steps below the threshold could be lost for good. Any real difference, however small, is still stored and still announced.

The comparison and the assignment go into one small private helper that takes the field by reference and returns whether it replaced the value. Both the five setters and the two coordinate methods use it, so they can't hold different ideas of a change. The helper raises nothing itself. That matters, because the bulk methods have to hold the events back until the last field is written, while a single setter can raise at once.

I also considered letting the single setters delegate to the bulk methods, so that Latitude would call GeoLocalizationSet with the new latitude and the current longitude and altitude. It is shorter, but it makes a one-value write read and rewrite its neighbours. If another thread changed longitude between the read and the write, the Latitude setter would put the old longitude back. Passing only the one field to the helper keeps each setter confined to its own value.

This doesn't make the class thread safe, and I don't claim it does. The guarantee is about ordering within one call: by the time the first event goes out, that call has written all of its values. A handler that assigns a coordinate itself during such an event may cause an extra notification for a property that is still waiting its turn. That is harmless, since the handler then reads the current value.

The signatures stay exactly as they are, including the spelling of HorizontalCoodinatesSet, because other code may call it by that name. THGSpotItem, THGAreaItem and THGDiffItem derive from this class and inherit the new behaviour with nothing to adapt. What does change for callers is that a bulk call can now run subscriber code. On a freshly built or cloned item there is probably no subscriber yet, so it should cost nothing there. Any place that calls these methods while holding a lock, or from a background thread, deserves a look.

Several comments stop being true and have to follow. The one above the fields says the bulk setters raise no change events, and the ones inside the methods say that subscribers are not told. They should describe the new contract instead: an event per differing value, raised after all values of the call are written. I put the same statement into the documentation of the public methods, since a caller needs to know about it before choosing between the properties and the bulk call.

A test needs only a small concrete subclass and a list that records property names. It should pin that GeoLocalizationSet raises exactly Longitude and Altitude in the example above, that a repeat of the same call raises nothing, and that a handler reading the other coordinates during the first event gets the new ones. The same checks apply to azimuth and elevation, with a single DeviceId event for a new device id and none for the same one. For NaN, two assignments in a row should give one event through the property and one through the bulk method, and a return to a number should give another.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// deviceId, latitude, longitude, altitude, azimuth and elevation can also be written by the
-    /// bulk setters below, which raise no change events.
+    /// bulk setters below, which raise a change event for each value that differs. A bulk setter
+    /// writes all of its values before it raises the first event.
     /// </summary>
     private short itemId;
     private float ambientTemperature;
@@ -397,11 +398,8 @@
       }
       set
       {
-        if (azimuth == value)
-          return;
-        
-        azimuth = value;
-        OnPropertyChanged(PROPERTY_NAME_AZIMUTH);
+        if (ReplaceCoordinate(ref azimuth, value))
+          OnPropertyChanged(PROPERTY_NAME_AZIMUTH);
       }
     }
 
@@ -416,11 +414,8 @@
       }
       set
       {
-        if (elevation == value)
-          return;
-        
-        elevation = value;
-        OnPropertyChanged(PROPERTY_NAME_ELEVATION);
+        if (ReplaceCoordinate(ref elevation, value))
+          OnPropertyChanged(PROPERTY_NAME_ELEVATION);
       }
     }
 
@@ -435,11 +430,8 @@
       }
       set
       {
-        if (latitude == value)
-          return;
-        
-        latitude = value;
-        OnPropertyChanged(PROPERTY_NAME_LATITUDE);
+        if (ReplaceCoordinate(ref latitude, value))
+          OnPropertyChanged(PROPERTY_NAME_LATITUDE);
       }
     }
 
@@ -454,11 +446,8 @@
       }
       set
       {
-        if (longitude == value)
-          return;
-        
-        longitude = value;
-        OnPropertyChanged(PROPERTY_NAME_LONGITUDE);
+        if (ReplaceCoordinate(ref longitude, value))
+          OnPropertyChanged(PROPERTY_NAME_LONGITUDE);
       }
     }
 
@@ -473,11 +462,8 @@
       }
       set
       {
-        if (altitude == value)
-          return;
-        
-        altitude = value;
-        OnPropertyChanged(PROPERTY_NAME_ALTITUDE);
+        if (ReplaceCoordinate(ref altitude, value))
+          OnPropertyChanged(PROPERTY_NAME_ALTITUDE);
       }
     }
 
@@ -657,37 +643,84 @@
     /// <summary>
     /// Sets device related parameters for the item.
     /// </summary>
+    /// <remarks>
+    /// Raises a change event for DeviceId if the item did not belong to the device before.
+    /// </remarks>
     /// <param name="deviceId">Id of device item belongs to</param>
     public void DeviceConfigurationSet(short deviceId)
     {
-      // Writes the field directly, so subscribers are not told that DeviceId changed.
-      this.deviceId = deviceId;
+      // A single value has no intermediate state, so the property can do the whole job.
+      DeviceId = deviceId;
     }
 
     /// <summary>
     /// Sets GPS device related parameters for the item.
     /// </summary>
+    /// <remarks>
+    /// Raises a change event for each of Latitude, Longitude and Altitude that differs from its
+    /// previous value, in this order. The events are raised after all three values are written,
+    /// so a handler never sees a mix of the old and the new position.
+    /// </remarks>
     /// <param name="latitude">Latitude of the item</param>
     /// <param name="longitude">Longitude of the item</param>
     /// <param name="altitude">Altitude of the item</param>
     public void GeoLocalizationSet(float latitude, float longitude, float altitude)
     {
-      // The three coordinates change together with no PropertyChanged events.
-      this.latitude = latitude;
-      this.longitude = longitude;
-      this.altitude = altitude;
+      // Write everything first; assigning the properties one by one would raise the first event
+      // while the other coordinates still hold their old values.
+      bool latitudeChanged = ReplaceCoordinate(ref this.latitude, latitude);
+      bool longitudeChanged = ReplaceCoordinate(ref this.longitude, longitude);
+      bool altitudeChanged = ReplaceCoordinate(ref this.altitude, altitude);
+
+      if (latitudeChanged)
+        OnPropertyChanged(PROPERTY_NAME_LATITUDE);
+
+      if (longitudeChanged)
+        OnPropertyChanged(PROPERTY_NAME_LONGITUDE);
+
+      if (altitudeChanged)
+        OnPropertyChanged(PROPERTY_NAME_ALTITUDE);
     }
 
     /// <summary>
     /// Sets Internal device related parameters for the item.
     /// </summary>
+    /// <remarks>
+    /// Raises a change event for each of Azimuth and Elevation that differs from its previous
+    /// value, in this order. The events are raised after both values are written, so a handler
+    /// never sees a mix of the old and the new direction.
+    /// </remarks>
     /// <param name="azimuth">Azimuth of the item.</param>
     /// <param name="elevation">Elevation of the item.</param>
     public void HorizontalCoodinatesSet(float azimuth, float elevation)
     {
-      // Azimuth and elevation change together with no PropertyChanged events.
-      this.azimuth = azimuth;
-      this.elevation = elevation;
+      // Write both values before the first event, as in GeoLocalizationSet.
+      bool azimuthChanged = ReplaceCoordinate(ref this.azimuth, azimuth);
+      bool elevationChanged = ReplaceCoordinate(ref this.elevation, elevation);
+
+      if (azimuthChanged)
+        OnPropertyChanged(PROPERTY_NAME_AZIMUTH);
+
+      if (elevationChanged)
+        OnPropertyChanged(PROPERTY_NAME_ELEVATION);
+    }
+
+    /// <summary>
+    /// Stores a new value in a coordinate field and tells whether the field changed. Raises no
+    /// event itself, so that a caller can write several fields before it notifies anyone.
+    /// </summary>
+    /// <param name="coordinate">Field to write</param>
+    /// <param name="value">New value of the field</param>
+    /// <returns>True if the new value differs from the previous one</returns>
+    private static bool ReplaceCoordinate(ref float coordinate, float value)
+    {
+      // Equals, unlike the == operator, treats two NaN values as equal, so a coordinate that
+      // stays NaN does not count as changed.
+      if (coordinate.Equals(value))
+        return false;
+
+      coordinate = value;
+      return true;
     }
   }
 }
